The inquiry form sends every message under an arbitrary category. The value passed along with the mail is drawn at random from 0 to 7, and pressing the category control does nothing, so support cannot trust how inquiries are sorted.

The mail should carry the category the player chose. The form should start on the first category, each press of the category control should move on to the next and wrap round at the end, and the current category should stand out among the category labels. The number sent must stay within 0 to 7, and the other mail fields must not change.

OnClickSend hands PersistentLog.SendMail five values: the email text, the account nickname, Random.Range(0, 8), a fixed title and the content text. The third is the odd one out, because nothing the player does influences it. The component already holds a CategoryList array of labels, and OnClickCategoryList exists with an empty body, so the form has the parts for choosing a category but never records a choice. I infer that the third argument is the category, since it is the only number sent and the form has no other numbered list in these lines; the signature of SendMail should still be checked to confirm it.

The cause is therefore missing state rather than a wrong calculation. The random call looks like a placeholder that was left in when the category handler was never written. Replacing it with a constant would make the value predictable but still wrong for anyone whose question belongs elsewhere. What is needed is a remembered index that the handler changes and the send reads.

For the choice itself I let each press of the category control advance the index by one and wrap at the end. The more direct design would make every label clickable, but that needs a handler per label that knows its own index. The registrations in Awake pass a game object together with a plain method of this component, and UIHelper probably depends on that shape, perhaps even on the method name. Handing it closures would be a gamble, while cycling works through a handler that already exists and takes no arguments.

The player also has to see what is selected, otherwise a press would silently change what gets sent. I keep the selected label at full alpha and fade the others to 0.4, leaving the red, green and blue of each label as they are. Hiding the unselected labels would also mark the choice, but it would take the remaining categories out of sight, and the player needs to read them to know how far to press. The cost is that any alpha set on these labels beforehand is overwritten.

Take a form with eight labels and a player who wants the third. At present, pressing the category control twice has no effect and the mail goes out with anything from 0 to 7, so it is right only one time in eight. With the new lines the index starts at 0, two presses bring it to 2, and 2 is what SendMail receives every time. Pressing once more while on index 7 gives 8 modulo 8, which is 0, so the selection returns to the first label.

The range matters because whatever receives the mail has only ever been given 0 to 7 from here. I cap the number of selectable categories at eight, so a list with ten labels still cycles through the first eight only and the last two stay faded. A shorter list, say five labels, cycles through 0 to 4. Sending a number that has no label behind it would repeat the present fault in a smaller form, so the count follows the array whenever it is the smaller of the two.

An empty array needs care, since taking a remainder by zero throws. In that case the handler returns early and the index stays 0, which is still a value the mail can carry today. A single unassigned slot in the array is skipped when the labels are tinted, because such a slot does no harm at the moment and should not start breaking Awake. I also do the first tinting at the very end of Awake, after the handlers are registered, so the opening state is marked before any press.

The comments have to follow. The header says that a random integer is passed, and the note above the SendMail call explains the exclusive upper bound of Random.Range; both would be false afterwards. The comment in Awake about both edit boxes sharing OnInputUserEmail remains accurate, and I leave that routing alone because it has nothing to do with the category. The email, nickname, title and content arguments keep their expressions and their order.

A test should pin down the number that reaches SendMail: 0 with no press, 2 after two presses, and 0 again after eight presses on an eight-label form. It should cover ten labels, where the eighth press must also return to 0, and no labels, where pressing must not throw and the value stays 0. On the display side, exactly one label should have full alpha after each press, and its position should match the number sent.

@@ -1,8 +1,9 @@
 /*
  * Inquiry form popup that registers handlers for its buttons and edit boxes in Awake. The help
  * button opens the help popup through BaseScene.ShowAnnounce. Send passes the typed email, the
- * account nickname, a random integer, a fixed title and the typed content to
- * PersistentLog.SendMail.
+ * account nickname, the index of the selected category, a fixed title and the typed content to
+ * PersistentLog.SendMail. The category button steps through the categories, and the label of the
+ * selected one is shown at full alpha while the others are faded.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public      UIInput                 ContentEditBox;
     
     #endregion
+
+    #region PrivateVariables
+
+    // The category number sent with the mail stays within 0 to 7.
+    private const int               MaxCategoryCount        = 8;
+    private const float             UnselectedCategoryAlpha = 0.4f;
+
+    private     int                     selectedCategory = 0;
+
+    #endregion
     
 
     void Awake()
@@ -37,6 +48,8 @@
         UIHelper.RegisterUIInputHandler(EmailEditBox, this.gameObject, this.OnInputUserEmail);
         // Both edit boxes route their submit event to OnInputUserEmail.
         UIHelper.RegisterUIInputHandler(ContentEditBox, this.gameObject, this.OnInputUserEmail);
+
+        RefreshCategoryList();
     }
 
     void OnInputUserEmail()
@@ -67,6 +80,32 @@
 
     private void OnClickCategoryList()
     {
+        int count = Mathf.Min(CategoryList.Length, MaxCategoryCount);
+        // Without labels there is nothing to choose from, so the first category stays selected.
+        if (count == 0)
+        {
+            return;
+        }
+
+        selectedCategory = (selectedCategory + 1) % count;
+        RefreshCategoryList();
+    }
+
+    // Shows the selected category at full alpha and fades the others.
+    private void RefreshCategoryList()
+    {
+        for (int i = 0; i < CategoryList.Length; ++i)
+        {
+            UILabel label = CategoryList[i];
+            if (label == null)
+            {
+                continue;
+            }
+
+            Color color = label.color;
+            color.a = (i == selectedCategory) ? 1.0f : UnselectedCategoryAlpha;
+            label.color = color;
+        }
     }
 
     private void OnClickCheck()
@@ -75,8 +114,7 @@
 
     private void OnClickSend()
     {
-        // Random.Range with int arguments excludes the upper bound, so the third argument is from
-        // 0 to 7.
-        PersistentLog.SendMail(this.EmailEditBox.text, PersistentScene.Static.AccountInfo.NickName, Random.Range(0, 8), "Inquiry Test Title", ContentEditBox.text);
+        // The third argument is the index of the selected label in CategoryList, from 0 to 7.
+        PersistentLog.SendMail(this.EmailEditBox.text, PersistentScene.Static.AccountInfo.NickName, selectedCategory, "Inquiry Test Title", ContentEditBox.text);
     }
 }
